The subscriber test registers a callback path with the printer, but nothing checks where the printer delivers its event. A POST to the wrong path, or a request with another method, would go unnoticed. The test should fail unless the event is posted to the subscribed path.

The callback helper accepts a connection, then reads lines until the blank one and keeps only the value of Content-Length. The request line goes through that same loop as if it were a header, so the method and path are thrown away. The test hands "/events" to both the subscribe call and the update call, yet only the body of the callback ever reaches it. The path is therefore an input whose effect is never observed.

Take a printer that sends "POST / HTTP/1.1" with the right event table. Under the present lines the loop skips that first line, finds the length, and the table is built as usual, so the wrong path leaves no trace. With the request line kept and compared with "POST /events ", that delivery fails, while "POST /events HTTP/1.1" passes. The space at the end of the expected text matters: without it "/events/old" would also be accepted.

I let the helper hand the request line out next to the body, rather than asserting inside it. The helper then stays a plain listener, and the expectation sits with the other asserts of the test that chose the path. The listener only ever sees the raw request, so reading its first line before the header loop is enough; no HTTP server class is needed. The path becomes one local constant, so that the subscription, its update and the check cannot drift apart.

If the connection closes before anything is sent, the first read gives null, and the loop's own read then ends it with a length of zero, as it does now. The body is still read by Content-Length and the empty 200 reply is unchanged. I do not pin the HTTP version, because the subscription says nothing about it. The check does assume that the printer sends the path alone in its request line and not a full address, which is the usual form for a direct connection but still has to be confirmed by running the test.

@@ -139,16 +139,19 @@
 		}
 
 		/// <summary>
-		/// Takes one HTTP POST, answers it and gives its body.
-		/// </summary>
-		private static byte[] Callback(TcpListener listener)
+		/// Takes one HTTP POST, answers it and gives its body. The request line, with the method and
+		/// the path, is given in request.
+		/// </summary>
+		private static byte[] Callback(TcpListener listener, out string request)
 		{
 			using (TcpClient client = listener.AcceptTcpClient())
 			{
+				StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
+				// The first line is the request line; it is null if the peer closes without sending.
+				request = reader.ReadLine();
 				// Header lines are read until the blank line; only Content-Length is kept, and its
 				// value is the text after the 15-character "Content-Length:" prefix. If the header
 				// is absent, the body is empty.
-				StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
 				int length = 0;
 				string line;
 				while (!string.IsNullOrEmpty(line = reader.ReadLine()))
@@ -183,21 +186,26 @@
 			string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
 			try
 			{
-				string subscription = _manager.EventSubscribeNetwork("/events", "127.0.0.1", port, ProtocolType.HTTP, null, "1800", false);
+				// The path the printer is told to call, and the one its POST must name.
+				const string path = "/events";
+				string subscription = _manager.EventSubscribeNetwork(path, "127.0.0.1", port, ProtocolType.HTTP, null, "1800", false);
 				// The subscription id is the last path segment of the returned URI.
 				string id = subscription.Substring(subscription.LastIndexOf('/') + 1);
 #pragma warning disable 618
-				_manager.UpdateEventSubscriptionNetwork(subscription, "/events", "127.0.0.1", port, ProtocolType.HTTP, null, "3600", false);
+				_manager.UpdateEventSubscriptionNetwork(subscription, path, "127.0.0.1", port, ProtocolType.HTTP, null, "3600", false);
 #pragma warning restore 618
 				// Reads the tree again after the update, so the value checked is the printer's.
 				string retry = Subscription(id).RetryDuration;
 				// Adding the event makes the printer POST it to the listener; Callback blocks
 				// until that POST arrives, and its body is parsed with the discovery tree.
 				_manager.SetLedmObject(EventUri, "hpLedmEventTable", NewEvent, XmlObjectManager.SetType.ADD);
-				hpLedmEventTable table = new hpLedmEventTable(Callback(listener), _manager.GetDiscoveryTreeObject());
+				string request;
+				hpLedmEventTable table = new hpLedmEventTable(Callback(listener, out request), _manager.GetDiscoveryTreeObject());
 				_manager.RemoveEventSubscription(subscription);
 
 				Assert.Equal("3600", retry);
+				// The space after the path keeps a longer path from passing.
+				Assert.StartsWith("POST " + path + " ", request);
 				Assert.Equal(new string[] { "1-1", "1-2" }, Array.ConvertAll(table.GetEventTable, delegate(Com.HP.HPXML.DD.LEDMObjects.Eventing.Event e) { return e.AgingStamp; }));
 				Assert.Equal(Com.HP.HPXML.DD.Category.DeviceAlertTableChanged, table.GetEventTable[1].EventCategory);
 				Assert.Null(Subscription(id));
